The preferences hold a grid size and whether the grid is shown, but the grid is only a visual aid: no preference says that positions should line up with it, and nothing turns a free workspace coordinate into an aligned one. Offer grid snapping as a preference, off by default and after a reset to defaults, together with the aligned coordinate for a given position. Existing behaviour must stay unchanged.

GridSize is a plain float with no behaviour attached, and Initialize gives it 25 in the same units as the workspace coordinates. That is all the preferences offer about the grid besides GridEnabled, which Initialize sets to true. Any code wanting to place something on a grid line has to read the size and do its own rounding, and the user's wish to have that happen has nowhere to live. I want both here, next to the size they depend on.

I add a boolean, SnapToGridEnabled, and a method, SnapToGrid, that takes one coordinate and returns the aligned one. Reusing GridEnabled as the switch is tempting, but it is true by default, so every position passed through the method would start moving for users who only want to see the grid. The two stay independent: snapping works with the grid hidden, and showing the grid moves nothing. Working on a single float keeps this class free of any drawing type, and a caller simply asks once for each axis.

The size needs care. A new instance that has not been through Initialize has a GridSize of 0, and dividing by that would give infinity or NaN as a position. The method therefore returns the coordinate untouched unless the size is greater than zero, which also covers negative sizes. For rounding I use floor after adding a half instead of Math.Round, whose default sends halves to the even multiple. With floor, a coordinate exactly halfway always goes to the higher line, on both sides of the origin, so each line attracts an interval of the same width. I do the arithmetic in double and convert back at the end.

With size 25 and snapping on, 37 gives 25 and 38 gives 50; 12.5 gives 25, while -12.5 gives 0 and -13 gives -25. Today there is only the raw 37 or 38 to work with, and with snapping off the method returns exactly that. A test should pin those values, the pass-through when the option is off, and the pass-through when the size is 0 with the option on.

Initialize sets the option to false explicitly, because it can also be called on an instance that already holds values, and a return to defaults should not leave snapping on. Its opening comment says only display settings get defaults, which stops being accurate, so I widen it to grid settings. Nothing that exists today reads the new option, so current callers see no difference. The preferences dialog builds a fresh ConfUserPrefData and fills it from its controls, so it will probably need its own checkbox before users can switch snapping on and keep it, and the code that moves blocks still has to call the method. Both are follow-ups outside this class.

@@ -19,6 +19,31 @@
         /// Gets or sets the grid size.
         /// </summary>
         public float GridSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether positions are aligned on the grid.
+        /// This does not depend on the grid being displayed.
+        /// </summary>
+        public bool SnapToGridEnabled { get; set; }
+
+        /// <summary>
+        /// Align a workspace coordinate on the nearest grid line, if snapping is enabled
+        /// </summary>
+        /// <param name="coordinate">The horizontal or vertical workspace coordinate.</param>
+        /// <returns>The aligned coordinate, or the given one if there is nothing to align on.</returns>
+        public float SnapToGrid(float coordinate)
+        {
+            // The grid size is 0 on a new instance, until it is set or Initialize is called.
+            if (!this.SnapToGridEnabled || !(this.GridSize > 0f))
+            {
+                return coordinate;
+            }
+
+            // A coordinate halfway between two lines always goes to the higher one, so that
+            // the behavior is the same on both sides of the origin.
+            double gridSize = this.GridSize;
+            return (float)(System.Math.Floor((coordinate / gridSize) + 0.5) * gridSize);
+        }
 
         /// <summary>
         /// Gets or sets the zoom level.
@@ -94,12 +119,14 @@
         /// </summary>
         public void Initialize()
         {
-            // Only display settings get defaults. The task periods, the monitoring settings, the
-            // link colors and MemoryUsed keep whatever values they already had, which is 0 or
-            // false on a new instance.
+            // Only display and grid settings get defaults. The task periods, the monitoring
+            // settings, the link colors and MemoryUsed keep whatever values they already had,
+            // which is 0 or false on a new instance.
             this.GridEnabled = true;
             // The grid size is a float, in the same units as the workspace coordinates.
             this.GridSize = 25f;
+            // Showing the grid must not move anything: snapping is left to the user's choice.
+            this.SnapToGridEnabled = false;
             // 100 is the zoom value set by default.
             this.Zoom = 100;
             this.DisplayCommentEnabled = true;
